On the end-of-run score board, the "m" and coin icons stay where the board first puts them, just after a single "0", while the distance and gold labels count up to values with three, four or more digits. The larger numbers then run into or over their unit icons. The icons should follow the numbers. They should move right as digits are added during the tally, land in the right place when the player clicks to skip, and sit in the right place at the end. The spacing should be adjustable per board, and it should be possible to turn the following off.

The board writes its labels in three places. Start sets both to "0". The skip branch in Update writes the final target values. startCount writes interpolated values on every fixed update and then the exact targets after the loop. None of these paths repositions EndMenuUnit_metre or EndMenuUnit_coin. The class does contain setEndMenuUnitPos, which computes the icon x from each label's character count. Nothing on the counting or skip paths calls it, so the icons never move after the board is built.

The level-building code creates the distance label at x 300 with "0" and the metre label "m" at 385. It creates the gold label at 300 and the coin widget at 395. Those numbers are exactly what setEndMenuUnitPos gives for one-character labels: 330 + 55 × 1 = 385 and 335 + 60 × 1 = 395. So the hard-coded positions are correct only for single digits. For a run of 1234 metres and 56 gold, the final labels read "1234" and "56", but the icons stay at 385 and 395. setEndMenuUnitPos would place them at 330 + 55 × 4 = 550 and 335 + 60 × 2 = 455. The same problem shows during the tally. At count 0.495 the distance reads Mathf.RoundToInt(Mathf.Lerp(0, 1234, 0.495)) = 611, a three-character string whose icon belongs at 495.

One option is to scatter calls to setEndMenuUnitPos after each pair of text assignments. That would work, but the pair of assignments already appears four times, and the next place that writes the labels would easily miss the call. I prefer one small private helper that takes the gold and distance integers, writes both labels and then repositions the icons. Start, the skip branch, the loop body and the post-loop assignment all go through it. The label text and the icon positions then cannot drift apart, and the text written for a given value stays exactly what ToString produced before.

The offsets 330/55 and 335/60 are currently literals inside setEndMenuUnitPos. They fit the font size and label positions the level builder uses today. They are just as likely to need tuning when a board uses another font or scale, so I am making them public fields with those values as defaults: metreBaseX, metreCharWidth, coinBaseX and coinCharWidth. The level code assigns the board's fields after AddComponent, in the same way it already sets Distance, best and uiCamera. A board that wants different spacing can do the same, and a board that leaves them alone gets the current formula unchanged.

I am also adding a public flag, unitsFollowDigits, which defaults to true. When it is false, setEndMenuUnitPos returns without touching the icons, so they stay wherever the scene put them. That covers a layout that anchors the units somewhere fixed. The check lives in setEndMenuUnitPos rather than in the helper, so any other caller of the method also respects it.

Inside setEndMenuUnitPos I read each icon's localPosition once into a local, instead of repeating transform.localPosition three times per axis. This only shortens the lines; y and z are kept exactly as before. The doc comment's worked example (a 4-digit distance gives 550) still holds with the default offsets, and I am rewording it to say that the figures are the defaults.

Start now calls the helper with 0 and 0 instead of assigning "0" twice. The text is the same, and the icons are set to 385 and 395, which is where the builder placed them. At that point the board shows no jump. Start runs after the level code has assigned EndMenuUnit_metre and EndMenuUnit_coin, because those assignments directly follow AddComponent in the same frame, so the references are available.

In the skip branch of Update, the two target assignments become one helper call with targetGold and targetDistance. The order around it stays the same: setBest still runs before the labels, and scoreSource.Stop and the sound [6] cue still follow them. In startCount, the loop keeps its condition, its 0.015 step and its WaitForFixedUpdate. Only the two Lerp/RoundToInt results are passed to the helper instead of being assigned directly. The post-loop assignment becomes a helper call with the targets, so the final icon position always matches the exact final text. This matters because the loop's last written value comes from count 0.99, not 1.

Cost is not a concern. The helper runs once per fixed update for about 67 steps and sets two localPositions each time. That is negligible next to the label text rebuild the loop already does. I am not caching the previous length to skip unchanged positions, because the saving would be invisible and it adds state that could go stale if the offsets are changed at run time.

There are some edge cases. Distance.text.Length counts characters, not rendered width. A negative value would get an extra slot for the minus sign, which the formula has always done. Narrow digits such as "1" get the same slot as "8". Both are outside what this change tries to solve. If a caller starts a second count on the same board, the labels still hold the previous values until the loop's first write, and the icons stay beside those values, which is consistent. The file header comment describes what Start and startCount do, so I am extending it to say that the icons follow the labels unless following is turned off.

A test, or a quick check in the editor, should pin down several things. After Start, the icons sit at 385 and 395. With targets 1234 and 56, the icons end at 550 and 455 both after the full count and after a click-skip during the 0.5 second wait. Partway through, a three-digit distance puts the metre icon at 495. With unitsFollowDigits false, the icons never move from their built positions. Changing metreCharWidth to 40 moves a four-digit metre icon to 330 + 160 = 490.

Nothing that other code relies on changes. done, uiCamera, endingAnimation, instance and the label fields keep their names and meaning. The callers that set done to false, disable the camera and clear the ending animation behave exactly as before. The only visible difference is that the unit icons now track the numbers.

@@ -2,7 +2,8 @@
  * Runs the end-of-run score screen. Start loads the target gold and distance from prefs, and
  * startCount counts both labels up from 0 with a tally sound, then shows the best badge if it is
  * flagged. done is true after Start and is set true again at the end of startCount. Only while it
- * is false does a click skip straight to the final values.
+ * is false does a click skip straight to the final values. Whenever the labels change, the metre
+ * and coin icons move to sit just after the last character, unless unitsFollowDigits is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	private int targetGold;
 	private int targetDistance;
 
+	//unit icon layout: icon x = base + per-character width * label length
+	public bool  unitsFollowDigits = true;
+	public float metreBaseX = 330f;
+	public float metreCharWidth = 55f;
+	public float coinBaseX = 335f;
+	public float coinCharWidth = 60f;
+
 	//other
     public UICamera   uiCamera;
 	public bool done;
@@ -34,8 +42,7 @@
 	void Start(){
 		instance = this;
 		//set the distance and gold number.
-		CurrentGold.text = "0";
-		Distance.text = "0";
+		showValues (0, 0);
 		targetGold = GameMainScript.main.LoadPref ("currentGold");
 		targetDistance = GameMainScript.main.LoadPref ("currentRecords");
 
@@ -61,8 +68,7 @@
 					setBest ();
 					GameMainScript.main.SavePref ("isBest", 0);
 				}
-				CurrentGold.text = targetGold.ToString ();
-				Distance.text = targetDistance.ToString ();
+				showValues (targetGold, targetDistance);
 				scoreSource.Stop();
 				GameMainScript.main.playSound (GameMainScript.main.sound [6], false);
 			}
@@ -70,17 +76,32 @@
 	}
 
 	/// <summary>
-	/// Moves the metre and coin icons right according to each label's character count; for example,
-	/// a 4-digit distance puts the metre icon at 330+55*4=550.
+	/// Writes both labels and moves the unit icons so they stay just after the last character.
+	/// </summary>
+	void showValues(int gold, int distance){
+		CurrentGold.text = gold.ToString ();
+		Distance.text = distance.ToString ();
+		setEndMenuUnitPos ();
+	}
+
+	/// <summary>
+	/// Moves the metre and coin icons right according to each label's character count; with the
+	/// default offsets, a 4-digit distance puts the metre icon at 330+55*4=550.
+	/// Does nothing when unitsFollowDigits is off.
 	/// </summary>
 	void setEndMenuUnitPos(){
-		//let the gold icon appear at the right position
-		EndMenuUnit_metre.transform.localPosition = new Vector3(330f + 55f * Distance.text.Length,
-		                                                     EndMenuUnit_metre.transform.localPosition.y,
-		                                                     EndMenuUnit_metre.transform.localPosition.z);
-		EndMenuUnit_coin.transform.localPosition = new Vector3(335f + 60f * CurrentGold.text.Length, 
-		                                                     EndMenuUnit_coin.transform.localPosition.y,
-		                                                     EndMenuUnit_coin.transform.localPosition.z);
+		if (!unitsFollowDigits) {
+			return;
+		}
+		//let the unit icons appear at the right position
+		Vector3 metrePos = EndMenuUnit_metre.transform.localPosition;
+		EndMenuUnit_metre.transform.localPosition = new Vector3(metreBaseX + metreCharWidth * Distance.text.Length,
+		                                                     metrePos.y,
+		                                                     metrePos.z);
+		Vector3 coinPos = EndMenuUnit_coin.transform.localPosition;
+		EndMenuUnit_coin.transform.localPosition = new Vector3(coinBaseX + coinCharWidth * CurrentGold.text.Length,
+		                                                     coinPos.y,
+		                                                     coinPos.z);
 	}
 
 	public IEnumerator startCount(){
@@ -93,13 +114,12 @@
 		// count rises by 0.015 per fixed update, so the tally takes 67 steps: it reaches 0.99,
 		// then 1.005 ends the loop, and the assignments after the loop cover the final values.
 		while (count <= 1) {
-			CurrentGold.text = Mathf.RoundToInt(Mathf.Lerp(0, targetGold, count)).ToString();
-			Distance.text = Mathf.RoundToInt(Mathf.Lerp(0, targetDistance, count)).ToString();
+			showValues (Mathf.RoundToInt(Mathf.Lerp(0, targetGold, count)),
+			            Mathf.RoundToInt(Mathf.Lerp(0, targetDistance, count)));
 			count += 0.015f;
 			yield return new WaitForFixedUpdate();
 		}
-		CurrentGold.text = targetGold.ToString ();
-		Distance.text = targetDistance.ToString ();
+		showValues (targetGold, targetDistance);
 		GameMainScript.main.playSound (GameMainScript.main.sound [6], false);
 		//best
 		int isbest = GameMainScript.main.LoadPref ("isBest");
